The task edit screen fails badly when something goes wrong. If the task id given to Init matches no stored template, nothing is reported there. The screen later crashes with a bare null reference that neither names the id nor says what was missing. The same happens if the view reads the type flags before Init.

A blank name is the other problem. It silently throws away every edit on the screen when the view pauses, and the user is never told.

Failures should name the template id or the missing Init call. The user should get a bindable message about the blank name while editing.

The view model holds one TaskTemplate in editableTask. Init fills it from entityService.Get, and everything else reads it: the three type flags, Start and ViewPaused. Init does no checking of its own. If the store returns null for an id it does not know, which is probably what Get does for a missing row, then editableTask stays null. The first failure comes later, in Start at editableTask.Name, as a NullReferenceException. By then the id is gone.

The type flags behave the same way. The header comment already warns that the calls must come in the order Init, Start, ViewPaused, and the doc comment on the flags says the view should read them only after Init. Nothing enforces either rule. If a binding touches IsQuestionTaskType too early, the error points at a getter and says nothing about ordering.

The second weakness is in ViewPaused. When Name is null, empty or whitespace, it returns before copying anything, so every other field the user changed is dropped as well. The comment admits this openly. The user, though, gets no hint that clearing the name will throw away the weight, the question text and the rest. Nothing in the view model exposes that state to the view.

I want both kinds of failure to explain themselves. For the missing template, Init is the right place to fail, because it is the only place that knows the id. I will remember the requested id in a nullable field before calling Get. If Get returns null, Init throws an InvalidOperationException whose message contains the id and says there is nothing to edit.

I make the field nullable on purpose. A plain Guid could not tell "Init was never called" apart from "Init was called with Guid.Empty". Those two cases call for different messages.

Every later read of the template goes through one private Template property. If the template is loaded, it returns it. If requestedTaskId has no value, it throws an InvalidOperationException saying the view model was used before Init loaded a template. If Init ran but no template arrived, it throws one naming the id that could not be loaded. That last case matters if Init's exception is swallowed somewhere in navigation and a binding reads a flag afterwards.

The flags, Start and ViewPaused all switch to this property. Start and ViewPaused each fetch it once into a local, so the eight field copies stay as they were.

I considered adding a null check at each use site instead. That would mean two copies of the same message logic, and the type flags would still need their own. A single accessor keeps the wording consistent. I also considered returning false from the flags when nothing is loaded. That would hide an ordering bug behind a wrongly drawn screen, which is worse than a clear exception.

For the name, the fix is a bindable error message rather than a change to ViewPaused's rule. The rule itself is sensible, since a template without a name should not be saved. What is missing is telling the user. I add NameError, a string that holds a fixed message while the name is blank and null otherwise, and HasNameError for views that prefer a boolean. The Name setter updates NameError after raising its own change notification. Because Start assigns through the setter, a template that was stored with a blank name shows the message as soon as the screen opens. That is accurate, because such edits would not be saved.

NameError has a private setter and raises notifications only when its value actually changes. Typing letter by letter into a non-empty name therefore does not fire NameError and HasNameError on every keystroke. The Android activity probably needs to bind the new property to show it. That belongs to the view layer and is not part of this view model's job.

ViewPaused keeps its order. base.ViewPaused still runs first, and the blank-name check still returns before any write. The only difference is that the template is read through Template after the check, not through the raw field. In practice that path cannot meet a null template with a non-blank name: Name only becomes non-blank through Start or the user, and Start itself already goes through Template. So the early return for a blank name behaves exactly as before, and the single Save after the eight copies stays. I will update the comments on the header, the flags, Start and the blank-name branch to describe the new failure modes and the message.

Take an unknown id, say one that Get answers with null. Today Init returns quietly, and Start throws a NullReferenceException at the first property read. Afterwards Init throws an InvalidOperationException whose message reads "Task template" followed by that id and "was not found, so there is nothing to edit." Start is never reached.

If the view reads IsMarkTaskType before Init is ever called, the result today is again a NullReferenceException. Afterwards the message says TaskEditViewModel was used before Init(taskId) loaded a task template.

Now take a loaded template named "Fence". The user clears the field to "  ". Today Name becomes "  ", nothing else happens, and on pause the method returns with every edit lost. Afterwards NameError becomes the message asking for a name and warning that changes are not saved while it is empty, and HasNameError becomes true. If the user types "Gate", NameError goes back to null and HasNameError to false, and on pause "Gate" and the other fields are saved exactly as they are today.

Tests should pin several things down. Init must throw InvalidOperationException with the id in its message when the service returns null. Each flag must throw before Init, and after a failed Init, with the matching message. Setting Name to null, "" and whitespace must set NameError, and a real name must clear it. Start on a template with a blank stored name must produce the error. A blank name on pause must still leave the template unsaved, and a valid name must still lead to exactly one Save with all eight fields copied. The calls that callers make today all keep working unchanged: navigation passes taskId to Init and the activity binds the existing properties, and no public name or signature changes.

@@ -1,7 +1,11 @@
 /*
  * Edits one task template. Init loads the template by id, Start copies its fields into bindable
  * properties, and ViewPaused writes them back and saves. Calls must come in the order Init, Start,
- * ViewPaused, because the type flags, Start and ViewPaused all read editableTask.
+ * ViewPaused, because the type flags, Start and ViewPaused all read the loaded template.
+ * Init fails at once, naming the id, when no template is found for it. Any read of the template
+ * before a successful Init fails with a message that names the missing call instead of a null
+ * reference. A blank name is reported through NameError while the user edits, because
+ * ViewPaused will not save it.
  */
 using System;
 using Common;
@@ -25,7 +29,16 @@
         private bool _requiredPhoto;
         private int _maxValue;
 
+        private const string EmptyNameError =
+            "Enter a name for the task. Changes are not saved while the name is empty.";
+
         private TaskTemplate editableTask;
+        /// <summary>
+        /// Id passed to Init, kept so later failures can name the template that did not load.
+        /// Null until Init is called.
+        /// </summary>
+        private Guid? requestedTaskId;
+        private string nameError;
         private string name;
         private int weight;
         private bool canSkipTask;
@@ -45,15 +58,36 @@
             {
                 name = value;
                 RaisePropertyChanged(() => Name);
-            }
-        }
-
-        /// <summary>
-        /// The type flags read the loaded template directly and raise no change notifications. The
-        /// view should read them only after Init.
-        /// </summary>
-        public bool IsQuestionTaskType { get { return editableTask.TaskType == TaskType.Question; } }
-        public bool IsMarkTaskType { get { return editableTask.TaskType == TaskType.Mark; } }
+                NameError = value.IsNullOrWhiteSpace() ? EmptyNameError : null;
+            }
+        }
+
+        /// <summary>
+        /// The type flags read the loaded template and raise no change notifications. The view
+        /// should read them only after Init. Reading them earlier, or after Init failed to load a
+        /// template, throws InvalidOperationException that says which of the two happened.
+        /// </summary>
+        public bool IsQuestionTaskType { get { return Template.TaskType == TaskType.Question; } }
+        public bool IsMarkTaskType { get { return Template.TaskType == TaskType.Mark; } }
+
+        /// <summary>
+        /// The loaded template. Throws with a message naming the missing Init call, or the id
+        /// that could not be loaded, instead of letting a null reference surface later.
+        /// </summary>
+        private TaskTemplate Template
+        {
+            get
+            {
+                if (editableTask != null)
+                    return editableTask;
+                if (!requestedTaskId.HasValue)
+                    throw new InvalidOperationException(
+                        "TaskEditViewModel was used before Init(taskId) loaded a task template.");
+                throw new InvalidOperationException(string.Format(
+                    "Task template {0} could not be loaded, so TaskEditViewModel has nothing to edit.",
+                    requestedTaskId.Value));
+            }
+        }
         /// <summary>
         /// Weight applies only to question and mark tasks. A text task gives false here.
         /// </summary>
@@ -115,10 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Message for the view to show while the name is null, empty or whitespace, and null
+        /// otherwise. ViewPaused saves nothing while this is set.
+        /// </summary>
+        public string NameError
+        {
+            get { return nameError; }
+            private set
+            {
+                if (nameError == value)
+                    return;
+                nameError = value;
+                RaisePropertyChanged(() => NameError);
+                RaisePropertyChanged(() => HasNameError);
+            }
+        }
+
+        public bool HasNameError { get { return NameError != null; } }
+
+        /// <summary>
+        /// Loads the template to edit. Throws InvalidOperationException naming the id when the
+        /// store has no template for it.
+        /// </summary>
         [UsedImplicitly]
         public void Init(Guid taskId)
         {
+            requestedTaskId = taskId;
             editableTask = entityService.Get<TaskTemplate>(taskId);
+            if (editableTask == null)
+                throw new InvalidOperationException(string.Format(
+                    "Task template {0} was not found, so there is nothing to edit.", taskId));
         }
 
         public int MaxValue
@@ -133,18 +194,20 @@
 
         /// <summary>
         /// Each assignment goes through its property setter, so the view gets one change
-        /// notification per field.
+        /// notification per field, and a template stored with a blank name sets NameError at once.
+        /// Throws InvalidOperationException if Init has not loaded a template.
         /// </summary>
         public override void Start()
         {
-            Name = editableTask.Name;
-            Weight = editableTask.Weight; 
-            CanSkipTask = editableTask.CanSkipTask; 
-            RequiredQuestion = editableTask.RequiredQuestion; 
-            Question = editableTask.Question; 
-            Description = editableTask.Description;
-            RequiredPhoto = editableTask.RequirePhoto;
-            MaxValue = editableTask.MaxValue;
+            var task = Template;
+            Name = task.Name;
+            Weight = task.Weight; 
+            CanSkipTask = task.CanSkipTask; 
+            RequiredQuestion = task.RequiredQuestion; 
+            Question = task.Question; 
+            Description = task.Description;
+            RequiredPhoto = task.RequirePhoto;
+            MaxValue = task.MaxValue;
         }
         /// <summary>
         /// base.ViewPaused runs before the write-back, whatever the outcome of the name check.
@@ -153,20 +216,22 @@
         {
             base.ViewPaused();
             // A null, empty or whitespace name leaves the template untouched. Every other field
-            // edited on this screen is dropped as well, and nothing is saved.
+            // edited on this screen is dropped as well, and nothing is saved. The user has been
+            // told so through NameError since the name became blank.
             if (Name.IsNullOrWhiteSpace())
                 return;
 
-            editableTask.Name = Name;
-            editableTask.Weight = Weight;
-            editableTask.CanSkipTask = CanSkipTask;
-            editableTask.RequiredQuestion = RequiredQuestion;
-            editableTask.Question = Question;
-            editableTask.Description = Description;
-            editableTask.RequirePhoto = RequiredPhoto;
-            editableTask.MaxValue = MaxValue;
+            var task = Template;
+            task.Name = Name;
+            task.Weight = Weight;
+            task.CanSkipTask = CanSkipTask;
+            task.RequiredQuestion = RequiredQuestion;
+            task.Question = Question;
+            task.Description = Description;
+            task.RequirePhoto = RequiredPhoto;
+            task.MaxValue = MaxValue;
             // A single save runs after all eight fields are copied onto the template.
-            entityService.Save(editableTask);
+            entityService.Save(task);
         }
     }
 }
